The discovery tests leave a few sorting rules unchecked. The volume rule is only tried with single-digit part numbers, so a name like "big.part01.rar" is never shown to count as the first volume, and "part10" is never shown to be a later one. The exclusion test never checks the non-testable counter or Non_testable.log, so excluded and skipped files could end up in that log unnoticed. A folder given twice is also never checked. These cases should be pinned down so discovery cannot slip on them.

Today the first test builds a mix of zips, rar volumes, .r00/.r01 files and a text file. It checks that part1 is testable and part2 is not, and it compares Non_testable.log line by line with run.NonTestable. The comment there says "part2 is above 1", which tells me the volume number is read and compared as a number. Every part number in that test has a single digit, though. A part number with a leading zero, such as part01, or with two digits, such as part10, is never tried. If the number were matched as text, for example by looking for "part1" exactly, then part01 would wrongly count as a later volume, and a set named with two digits would lose its first volume. Nothing catches that today.

The second test proves the exclusion rules by what lands in Testable and NonTestable, and it checks TestableFileCount and PassedTestCount. It never looks at NonTestableFileCount or at Non_testable.log. Excluded and skipped files are the easiest ones to route to the wrong place: e.zip, excluded/b.zip and sub/skipme/d.zip could be logged as non-testable while still staying out of run.NonTestable, and this test would still pass. So I want that test to assert a non-testable count of 1 and a log that holds exactly the flac path.

The repeated path is only covered as a file given both directly and inside folder.In. The same folder given twice is a different route: the whole tree would be walked twice. It could double both lists and the counters, and also the log. I add a separate small test for it. Putting it into the exclusion test would hide which rule failed.

For numbering I add a test of its own with three rar volumes made by folder.Rar: big.part01.rar, big.part02.rar and big.part10.rar. Under the reading the existing comment describes, 1 is not above 1, so part01 is expected in Testable. part02 and part10 are above 1 and are expected in NonTestable. That gives a TestableFileCount of 1 and a NonTestableFileCount of 2. If names were compared as text, the result would change in a way these asserts catch: part01 would be missing from Testable. I don't add a case for a lone later part such as "solo.part3.rar". For .r01 the existing test says a lone volume is tested on its own, but nothing here says the part naming follows the same rule. I won't assert behaviour the file gives no hint of.

The folder-twice test writes a.zip and notes.txt and passes new[] { folder.In, folder.In }. It expects Testable to be just the zip and NonTestable just the text file, each counter to be 1, and Non_testable.log to hold the single text path. A run that walks the tree twice would give counts of 2 and two identical log lines. The existing tests would not notice that.

All the new asserts use only what the file already uses: the Run constructor with Launch, Testable, NonTestable, the Tester counters, the Folder helpers, and File.ReadAllLines with Path.Combine on "Non_testable.log". I compare with OrderBy where more than one path is expected, as the file already does, so discovery order does not matter. No existing check is loosened. The exclusion test only gains two asserts after its PassedTestCount line.

The header comment lists what the file checks, and it would now be incomplete. I rewrite it to mention how volume numbers with leading zeros are read, and that a repeated folder, not only a repeated path, is covered. The rest of what it says about building files in a temporary Folder and running one Run to its end stays true.

@@ -1,8 +1,9 @@
 /*
- * Checks how LaunchTests sorts discovered files into testable and non-testable ones, and how
- * exclusions, skipped folder names, a tool marked as unused and a repeated path change what is
- * found. Each test builds files in a temporary Folder, runs one Run to its end, and compares the
- * recorded event paths with the counters and the logs.
+ * Checks how LaunchTests sorts discovered files into testable and non-testable ones, how volume
+ * numbers with leading zeros are read, and how exclusions, skipped folder names, a tool marked as
+ * unused and a repeated path or folder change what is found. Each test builds files in a temporary
+ * Folder, runs one Run to its end, and compares the recorded event paths with the counters and the
+ * logs.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,24 @@
         }
 
         [Fact]
+        public void VolumeNumbersWithLeadingZerosAreReadAsNumbers() {
+            using (var folder = new Folder()) {
+                // part01 is the first volume despite its leading zero; part02 and part10 are above
+                // 1 and so are expected among the non-testable files.
+                string first = folder.Rar("big.part01.rar");
+                string second = folder.Rar("big.part02.rar");
+                string tenth = folder.Rar("big.part10.rar");
+
+                var run = new Run(folder.Out, new[] { folder.In }).Launch();
+
+                Assert.Equal(new[] { first }, run.Testable);
+                Assert.Equal(new[] { second, tenth }.OrderBy(p => p), run.NonTestable.OrderBy(p => p));
+                Assert.Equal(1UL, run.Tester.TestableFileCount);
+                Assert.Equal(2UL, run.Tester.NonTestableFileCount);
+            }
+        }
+
+        [Fact]
         public void ExclusionsToolPathsAndRepeatedPathsDecideWhatIsDiscovered() {
             using (var folder = new Folder()) {
                 string kept = folder.Archive("keep/a.zip");
@@ -56,6 +75,25 @@
                 Assert.Equal(new[] { flac }, run.NonTestable);
                 Assert.Equal(2UL, run.Tester.TestableFileCount);
                 Assert.Equal(2UL, run.Tester.PassedTestCount);
+                // Excluded and skipped files belong to neither list, so only f.flac is logged.
+                Assert.Equal(1UL, run.Tester.NonTestableFileCount);
+                Assert.Equal(new[] { flac }, File.ReadAllLines(Path.Combine(folder.Out, "Non_testable.log")));
+            }
+        }
+
+        [Fact]
+        public void AFolderGivenTwiceIsDiscoveredOnce() {
+            using (var folder = new Folder()) {
+                string zip = folder.Archive("a.zip");
+                string text = folder.Write("notes.txt", "notes");
+
+                var run = new Run(folder.Out, new[] { folder.In, folder.In }).Launch();
+
+                Assert.Equal(new[] { zip }, run.Testable);
+                Assert.Equal(new[] { text }, run.NonTestable);
+                Assert.Equal(1UL, run.Tester.TestableFileCount);
+                Assert.Equal(1UL, run.Tester.NonTestableFileCount);
+                Assert.Equal(new[] { text }, File.ReadAllLines(Path.Combine(folder.Out, "Non_testable.log")));
             }
         }
     }
